A radio option for a parameter is checked only when the parameter holds exactly the option's one condition value. Some options really stand for a span of values, and for any other value in the span no button is checked, although the setting is perfectly valid. Clicking the option then overwrites the stored value. It should be possible to give an option a range of values, open at either end, for which it also counts as checked. Clicking it must leave a value from that range alone, and the view should be able to tell such a value from the condition value. Options without a range must behave as before.

The checked state of a radio option comes from a single comparison, `CheckedConditionValue == IntValue`. The comment beside it states the consequence plainly: if no condition matches, none is checked. That is right for an enumeration where every legal value has its own button, such as a direction that is one value or another. It is wrong for a parameter where one choice covers many numbers.

Take an option meant to cover 1 to 240, with `CheckedConditionValue` set to 1. If the parameter holds 16, the comparison is 1 == 16, `IsChecked` becomes false, and the user sees a group with nothing selected. The device is configured validly, but the screen suggests it is not configured at all. If the user then clicks the option to repair that, `SetModelValue` writes 1 and the 16 is gone. So the gap has two halves, the display and the write, and solving only the first would leave the more harmful one in place.

I want an option to carry an optional range next to its condition value. The condition value keeps its two roles: it always checks the button, and it is what a click writes. The range only widens what counts as checked. With limits 1 and 240, a parameter value of 16 gives `IsChecked` true, while 254 still gives false, and a click at 254 still writes 1. Keeping the roles separate also allows a condition value that is not the lower limit, for instance -1 for an option that means any negative number.

The obvious alternative is a list of further accepted values. It would handle scattered numbers, which a range cannot, but the span above would need 239 entries, and a condition like "anything negative" could not be expressed sensibly. A range with optional limits covers both with two numbers. Another thought is to turn `CheckedConditionValue` itself into a lower bound, but existing code assigns it as a plain exact value, so its meaning has to stay put.

For the limits I use `long?`, matching the type of `CheckedConditionValue`, with null meaning no limit on that side. Both null means there is no range at all, and that has to be tested explicitly. Otherwise two absent limits would read as a range open at both ends and every option would be checked for every value. That default is what protects every option already in use. Limits given the wrong way round, such as 10 and 5, contain no number, so only the condition value checks the button; I see no reason to throw for that.

The limits should be set together, not through two independent setters. Radio options are often created first and adjusted afterwards, and by then the model may already be attached, so setting the range has to recompute the checked state. If the lower limit 1 took effect alone while the parameter holds 254, the option would briefly be checked, and a radio control that becomes checked normally unchecks the others in its group. The option that really matches could be left unchecked once the upper limit arrives. One method, `SetCheckedRange`, stores both limits and only then recomputes, which rules that state out. The two properties are readable from outside but not writable.

When no model is attached there is nothing to compare, so the method only stores the limits. The comparison then has to happen when the model data is loaded, and I expect that path to go through `UpdateCheckedFromModel` just as `OnChanged` does. When a model is attached, the method also raises a change for `IsEnabled`. That property is computed on demand, and for a read-only parameter it depends on whether the option is checked, so a range set late can change it. I raise it only there, so parameter changes on existing options produce the same notifications as today.

For the write, `SetModelValue` should return early when the parameter already holds another value from the range. The test must not use `IsChecked`. That property has a public setter, and a two-way binding could already have set it to true by the time the click command runs. A click on a previously unchecked option would then be mistaken for a click on a checked one and never written. Asking the parameter value through `IntValue` avoids that. At 16 the click leaves 16 alone; at 254 it writes 1, as now.

When the parameter equals the condition value exactly, a click today still calls `SetValue` with the same number. I keep that, because whatever the model does on such a call is not mine to change here. The helper therefore answers a narrow question: is this a value of the range other than the condition value? It returns false at 1 and true at 16, and the same answer serves the display and the write.

Widening the checked state does hide something: a checked button used to tell the reader the exact parameter value, and with a range it no longer does. I therefore expose `IsCheckedByRange`, true only when the button is checked by a value other than the condition value. A view can use it to show a hint. It has a private setter and notifies only when it changes, so an option without a range never raises it. It is assigned before `IsChecked`, so anyone reacting to `IsChecked` reads a matching pair.

A few consequences are worth accepting knowingly. A click cannot reset 16 to 1 directly; the user has to choose another option first or edit the value elsewhere. I think that is the right side to err on, since silently losing a tuned value is worse. Overlapping ranges within one group could make two options match, and a single option cannot detect that because it knows nothing of its neighbours. The documentation of the method should say that the caller keeps ranges apart.

The comments need attention too. The constructor says the value is compared with `CheckedConditionValue` as a whole number, which is incomplete once limits take part. The one in `UpdateCheckedFromModel` claims that exactly one option is checked when the parameter equals its condition value, which must now include the range. The summary on `SetModelValue` should mention the case in which nothing is written. `CheckedConditionValue` deserves a line saying that it is also the value a click writes.

Tests should pin down the default first: without a range, condition value 1 is checked at 1 and unchecked at 16, and a click at 16 writes 1. With limits 1 and 240 they should check 0, 1, 16, 240 and 241, so that both limits are shown to be inclusive, and confirm that `IsCheckedByRange` is false at 1 and true at 240. A click at 16 must make no call to `SetValue`. One-sided and reversed limits each deserve a case, as does setting the range after the model is attached, and clearing it again with two nulls, which must return the option to exact matching.

@@ -11,6 +11,10 @@
     /// <summary>
     /// View Model for a ParameterRadio control
     /// </summary>
+    /// <remarks>
+    /// The radio button is checked if the parameter holds the condition value. Optionally it is
+    /// also checked for a range of values, see <see cref="SetCheckedRange"/>.
+    /// </remarks>
     public class ParameterRadioViewModel : ParameterViewModelBase
     {
         #region Construction
@@ -21,7 +25,7 @@
         public ParameterRadioViewModel()
         {
             // The data format is integer so the parameter value is compared with
-            // CheckedConditionValue as a whole number.
+            // CheckedConditionValue and the limits of the checked range as a whole number.
             Format = DaltelixTextBox.EDataFormat.DF_INT;
         }
         #endregion Construction
@@ -44,9 +48,22 @@
         public string TooltipText { get; set; }
 
         /// <summary>
-        /// Radio button checked condition value
+        /// Radio button checked condition value.
+        /// It is also the value that is written if the radio button is clicked.
         /// </summary>
         public long CheckedConditionValue { private get; set; }
+
+        /// <summary>
+        /// Gets the lowest value of the checked range.
+        /// </summary>
+        /// <value>The lowest value, or null if there is no lower limit.</value>
+        public long? CheckedRangeMinimum { get; private set; }
+
+        /// <summary>
+        /// Gets the highest value of the checked range.
+        /// </summary>
+        /// <value>The highest value, or null if there is no upper limit.</value>
+        public long? CheckedRangeMaximum { get; private set; }
 
         /// <summary>
         /// Get or set if radio button is checked
@@ -60,6 +77,28 @@
             {
                 _isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
+            }
+        }
+
+        /// <summary>
+        /// Set if the radio button is checked by a value other than the condition value
+        /// </summary>
+        private bool _isCheckedByRange;
+
+        /// <summary>
+        /// Gets whether the radio button is checked because the parameter holds a value of the
+        /// checked range other than the condition value.
+        /// </summary>
+        public bool IsCheckedByRange
+        {
+            get => _isCheckedByRange;
+            private set
+            {
+                if (_isCheckedByRange != value)
+                {
+                    _isCheckedByRange = value;
+                    OnPropertyChanged(nameof(IsCheckedByRange));
+                }
             }
         }
 
@@ -113,6 +152,30 @@
             base.OnChanged(sender, e);
             UpdateCheckedFromModel();
         }
+
+        /// <summary>
+        /// Sets the range of parameter values for which the radio button is checked in addition
+        /// to its condition value. Both limits belong to the range. If both limits are null, only
+        /// the condition value checks the radio button.
+        /// The ranges of the radio buttons of one group must not overlap.
+        /// </summary>
+        /// <param name="minimum">The lowest value, or null for no lower limit.</param>
+        /// <param name="maximum">The highest value, or null for no upper limit.</param>
+        public void SetCheckedRange(long? minimum, long? maximum)
+        {
+            // Both limits are stored before the checked state is recomputed. With only one of them
+            // in place the radio could be checked for a moment and uncheck the others of its group.
+            CheckedRangeMinimum = minimum;
+            CheckedRangeMaximum = maximum;
+
+            // Without a model there is no parameter value to compare with yet.
+            if (ParameterModel != null)
+            {
+                UpdateCheckedFromModel();
+                // The enabled state of a read-only parameter depends on the checked state.
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
         #endregion #Methods - Public
 
         #region Methods - Private
@@ -122,10 +185,37 @@
         /// </summary>
         private bool UpdateCheckedFromModel()
         {
-            // Exactly one radio of a group is checked when the parameter equals its condition
-            // value; if no condition matches, none is checked.
-            IsChecked = CheckedConditionValue == IntValue;
+            // A radio is checked when the parameter equals its condition value or lies in its
+            // checked range; if neither matches for any radio of a group, none is checked.
+            bool isOtherRangeValue = IsOtherRangeValue();
+
+            // IsCheckedByRange is set first, so it already fits when IsChecked is notified.
+            IsCheckedByRange = isOtherRangeValue;
+            IsChecked = isOtherRangeValue || CheckedConditionValue == IntValue;
             return true;
+        }
+
+        /// <summary>
+        /// Is used to identify whether the parameter holds a value of the checked range that is
+        /// not the condition value itself
+        /// </summary>
+        private bool IsOtherRangeValue()
+        {
+            // Two missing limits mean that there is no range, not that every value is accepted.
+            if (CheckedRangeMinimum == null && CheckedRangeMaximum == null)
+            {
+                return false;
+            }
+
+            if (CheckedConditionValue == IntValue)
+            {
+                return false;
+            }
+
+            bool isMinimumMet = CheckedRangeMinimum == null || IntValue >= CheckedRangeMinimum.Value;
+            bool isMaximumMet = CheckedRangeMaximum == null || IntValue <= CheckedRangeMaximum.Value;
+
+            return isMinimumMet && isMaximumMet;
         }
 
         /// <summary>
@@ -168,10 +258,18 @@
         }
 
         /// <summary>
-        /// Set model value, if radio button is clicked
+        /// Set model value, if radio button is clicked.
+        /// Another value of the checked range is kept.
         /// </summary>
         private void SetModelValue()
         {
+            // The parameter value is tested instead of IsChecked, because the control may already
+            // have set IsChecked when the click arrives here.
+            if (IsOtherRangeValue())
+            {
+                return;
+            }
+
             // Clicking writes the condition value to the parameter; the checked state then follows
             // through OnChanged rather than being set here.
             ParameterModel?.SetValue(CheckedConditionValue);
